In the import rate grid, the 费率 editor does not reliably match the row being edited. On a row with 立即数标志 set, the cell shows a plain number, but the text handed to the editor still ends in %, which that row's input mask does not allow. The new-item row and rows whose flag is empty keep whatever mask the last focused row left behind. Each row's 费率 should be shown and typed in its own form: plain for immediate-value rows, percent for all others, following the flag when it is toggled. Stored rates must not change.

The 费率 column holds two kinds of number. A row whose 立即数标志 is set carries an immediate value and should read as a plain figure; every other row is a percentage and should read with a trailing %. All rows share one editor, repositoryItemTextEdit2, and the present code tries to make that single object behave differently from row to row.

It does this in two disconnected halves. For typing, gridView1_FocusedColumnChanged and gridView1_FocusedRowChanged look up the focused row and call ChangeEditMask, which rewrites Mask.EditMask on the shared item. For display, gridView1_CustomDrawCell trims the % from e.DisplayText when the row's flag is true. Neither half covers the text the editor itself receives when it opens.

That text comes from the formatter on the shared item, which gives every decimal six places and a % sign without regard to the row. Take a row with 费率 3 and the flag set. The painted cell is trimmed to "3.000000", but the editor is handed "3.000000%", while the mask in force is \d*\.\d*, which has no place for the %. Text and mask contradict each other on exactly the rows the flag exists for.

The second fault is stale state. The ChangeEditMask overload that takes a DataRow returns early when the row is null and when the flag is DBNull, so the mask stays as the previous row left it. The new-item row most likely has no DataRow until the user begins entering something, so it hits the null case. Moving there from an immediate-value row leaves the plain mask in place for a row that is about to start as a percentage.

Teaching the shared formatter about the focused row is the obvious small repair, and I don't think it holds. The grid uses the same repository item to produce display text for all the rows it paints, so a formatter keyed to the focused row would take the % off percentage rows whenever an immediate-value row has focus. The painting code would then have to put it back, and there would be two corrections fighting one piece of shared state.

Having the early returns reset the mask to percent would cure the stale case, but the first fault would remain. The root of both is that one mutable item stands in for two editors. So I give immediate-value rows an editor of their own, repositoryItemTextEdit3, and let the view ask which one a cell needs. The CustomRowCellEdit event is made for this: it passes the column and row handle and accepts a replacement RepositoryItem.

The handler ignores every column but col费率. For a 费率 cell it reads the DataRow and substitutes the plain editor only when the flag is present and true. A missing row or a DBNull flag leaves the column's own percent editor in place. That is the right fallback, because an unset flag is already painted with its % today, and a fresh row should begin as a percentage. Nothing is remembered between rows, so the order in which the user visits them stops mattering.

The new editor has the plain mask \d*\.\d* and a formatter that writes six decimals with no sign. For the row with 费率 3 and the flag set, the formatter now gives "3.000000", which fits the mask, and the painted cell reads the same as before. For a row holding 0.5 with the flag clear, the percent editor still gives "0.500000%", and its mask is never swapped any more. The two forms no longer touch each other.

For parsing I attach the existing repositoryItemTextEdit2_ParseEditValue to the new item rather than writing a second parser. The plain mask was already applied to that item on immediate-value rows, so the parser already has to cope with text without a %; that it returns the same decimal either way is worth confirming in a test. Sharing it keeps the stored meaning of 费率 in one place, and no value is scaled by this work.

With the formatter producing the right text, the 费率 branch in gridView1_CustomDrawCell has nothing left to trim, so it goes, and the method is left with the tint for 取费标志. The ChangeEditMask overloads and both focus handlers lose their purpose as well, and keeping them would let the percent item's mask be overwritten again. Anything that takes its display text from the cell's editor, such as copying, will probably lose the stray % on immediate-value rows too, which agrees with what the screen shows.

Toggling the flag needs a little care. The view may keep a row's cell editors until it recalculates the row, and I would rather not depend on when that happens. A CellValueChanged handler that watches col立即数标志 calls RefreshRow for that row, so the 费率 cell beside it is worked out again as soon as the new flag is posted. Changes in other columns cause no extra refresh.

I build the new editor in the constructor, straight after InitializeComponent. The form that hosts this control constructs it with no arguments and later calls LoadData with a 表格ID, so the editor has to exist before any rows arrive, and tying it to a load step would make that depend on timing. Adding it to gridControl1.RepositoryItems puts it under the grid's ownership alongside the other items, so it should need no disposal code of its own.

The constructor signature and LoadData stay as they are for that form. The header comment does have to move with the behaviour, since it says the mask and display follow the focused row's flag; after this they follow each row's own flag, through a separate editor.

A test should bind a small table with one flagged row, one unflagged row and one DBNull row, all with a 费率 of 3, and check the display text: "3.000000" for the first and "3.000000%" for the other two. It should then focus the flagged row, move to the new-item row, and check that the 费率 editor there is the percent one. A last case should toggle the flag on a row and see its text change form while the stored value stays 3.

@@ -3,8 +3,8 @@
  * pending edits, queries the rows, binds them to gridView1 and sets column defaults so that rows
  * added from the bottom new-item row come out filled. The base class reaches the grid and table
  * through the GridView and DataSource overrides, and SetCmdOtherParameter marks IID as the
- * auto-increment key when commands are built. The 费率 editor's mask and display follow the focused
- * row's 立即数标志, and 取费标志 cells are tinted by their value. The control owns m_dt and disposes each
+ * auto-increment key when commands are built. Each 费率 cell gets a plain or a percent editor from its
+ * own row's 立即数标志, and 取费标志 cells are tinted by their value. The control owns m_dt and disposes each
  * table it replaces.
  */
 using System;
@@ -26,6 +26,7 @@
         public ImportGridControl()
         {
             InitializeComponent();
+            Create立即数Editor();
         }
 
         protected override DevExpress.XtraGrid.Views.Grid.GridView GridView
@@ -144,48 +145,60 @@
             }
         }
 
-        private void ChangeEditMask(bool b立即数标志)
-        {
-            // The designer starts with the percent pattern. The plain pattern is the same without
-            // the trailing %.
-            repositoryItemTextEdit2.Mask.EditMask = b立即数标志 ? @"\d*\.\d*" : @"\d*\.\d*%";
-        }
-
-        /// <summary>
-        /// A null row or a DBNull flag leaves the current mask in place. b取反 inverts the flag, and
-        /// both callers here pass false.
-        /// </summary>
-        private void ChangeEditMask(DataRow dr, bool b取反)
-        {
+        /// <summary>
+        /// Builds the 费率 editor for immediate-value rows. Its mask and text have no %, and it
+        /// shares the parser of repositoryItemTextEdit2.
+        /// </summary>
+        private void Create立即数Editor()
+        {
+            repositoryItemTextEdit3 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            repositoryItemTextEdit3.AutoHeight = false;
+            repositoryItemTextEdit3.Mask.EditMask = @"\d*\.\d*";
+            repositoryItemTextEdit3.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Regular;
+            repositoryItemTextEdit3.Mask.PlaceHolder = ' ';
+            repositoryItemTextEdit3.Name = "repositoryItemTextEdit3";
+            repositoryItemTextEdit3.FormatEditValue += new ConvertEditValueEventHandler(repositoryItemTextEdit3_FormatEditValue);
+            repositoryItemTextEdit3.ParseEditValue += new ConvertEditValueEventHandler(repositoryItemTextEdit2_ParseEditValue);
+            gridControl1.RepositoryItems.Add(repositoryItemTextEdit3);
+        }
+
+        /// <summary>
+        /// A null row (the untouched new-item row) or a DBNull flag keeps the column's percent editor.
+        /// </summary>
+        private void gridView1_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+        {
+            if (e.Column != col费率)
+            {
+                return;
+            }
+            DataRow dr = gridView1.GetDataRow(e.RowHandle);
             if (dr == null)
             {
                 return;
             }
             object obj = dr["立即数标志"];
-            if (obj is DBNull)
-            {
-                return;
-            }
-            bool b立即数标志 = Convert.ToBoolean(obj);
-            if (b取反)
-            {
-                b立即数标志 = !b立即数标志;
-            }
-            ChangeEditMask(b立即数标志);
-        }
-
-        private void gridView1_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
-        {
-            DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            // Setting the mask on focus changes puts the matching pattern in place before the
-            // editor opens on that row.
-            ChangeEditMask(dr, false);
-        }
-
-        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-        {
-            DataRow dr = gridView1.GetDataRow(e.FocusedRowHandle);
-            ChangeEditMask(dr, false);
+            if (!(obj is DBNull) && Convert.ToBoolean(obj))
+            {
+                e.RepositoryItem = repositoryItemTextEdit3;
+            }
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The flag decides which editor the 费率 cell of the same row uses.
+            if (e.Column == col立即数标志)
+            {
+                gridView1.RefreshRow(e.RowHandle);
+            }
+        }
+
+        private void repositoryItemTextEdit3_FormatEditValue(object sender, ConvertEditValueEventArgs e)
+        {
+            if (e.Value is decimal)
+            {
+                e.Handled = true;
+                e.Value = string.Format("{0:F06}", e.Value);
+            }
         }
 
         /// <summary>
@@ -240,26 +253,6 @@
         {
             if (e.CellValue == null)
             {
-                return;
-            }
-            if (e.Column == col费率)
-            {
-                DataRow dr = gridView1.GetDataRow(e.RowHandle);
-                if (dr == null)
-                {
-                    return;
-                }
-                object obj = dr["立即数标志"];
-                if (obj is DBNull)
-                {
-                    return;
-                }
-                // Immediate-value rows drop the % from the text only, so "3.000000%" shows as
-                // "3.000000" while the stored value stays the same.
-                if (Convert.ToBoolean(obj))
-                {
-                    e.DisplayText = e.DisplayText.TrimEnd(new char[] { '%' });
-                }
                 return;
             }
             if (e.Column == col取费标志)
@@ -390,8 +383,8 @@
             this.gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
-            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
-            this.gridView1.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(this.gridView1_FocusedColumnChanged);
+            this.gridView1.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridView1_CustomRowCellEdit);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // col费用名称
             // 
@@ -494,6 +487,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn col费率;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit2;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit3;
         private DevExpress.XtraGrid.Columns.GridColumn col取费标志;
         private DevExpress.XtraGrid.Columns.GridColumn col立即数标志;
         private DevExpress.XtraGrid.Columns.GridColumn col备注;
